On the database tab, typing a search pattern does nothing until a separate filter pass is run. Switching the API or the operating-system filter then quietly drops the pattern: the lists come back unfiltered while the search box still shows the old text. Add an opt-in "filter as you type" option. With it on, the lists should follow the pattern as it changes, and rebuilding the lists after an API or OS change should keep the pattern applied. With it off, which stays the default, everything should behave exactly as it does now.

Today the `SearchPattern` setter only stores the value and raises its change event. The pattern reaches the lists only through `ApplyFilter`. That method sets `Current.FilterExpression` before reading each list and clears it to null at the end. `Deselect` runs a filter pass too, but nothing runs one when the text changes.

The `API` and `SelectedOs` setters each rebuild all three lists straight from `Current.Vendors`, `Current.Renderers` and `Current.Extensions`. By then `ApplyFilter` has already set `FilterExpression` back to null, and its own comment says that is on purpose. So these reads are always unfiltered. The result is the mismatch in the task: after a switch, `SearchPattern` still holds text, but the columns show everything.

Take `SearchPattern` = "ARB" after a filter pass, with `LastColumn` at -1, and switch the API from "GL" to "Vulkan". Under the present lines, `LastColumn` is reset to -1, `Current` now returns `myVKDb`, and the three lists are built from it with a null expression. They are the full Vulkan lists, not filtered by "ARB". Changing `SelectedOs` from "" to "Linux" gives the same kind of result: the lists follow the new OS filter, and "ARB" is ignored.

I want a bool option, off by default, that users can bind to a checkbox. Two things happen when it is on. First, each real change of `SearchPattern` calls `ApplyFilter`, so the columns follow the text. The call sits inside the existing `_SearchPattern != value` check, so setting the same text again does not trigger a pass. Second, the rebuilds in `API` and `SelectedOs` go through `ApplyFilter` instead of reading `Current` unfiltered. In the example above, switching to "Vulkan" with the option on sets `FilterExpression` to "ARB" for each of the three reads, because `LastColumn` is -1. The Vulkan lists come back filtered.

To avoid writing the live-mode branch twice, I move the three repeated rebuild lines into one private helper that both setters call. With the option off, the helper builds the lists in the same order as today: vendors, renderers, extensions. With it on, it calls `ApplyFilter` and returns. That keeps the off path identical to the current one, which is the compatibility I need. The only ordering difference is in live mode, where `ApplyFilter` assigns renderers before vendors. That changes only the order of change notifications, and a bound view should not care.

I considered leaving the setters alone and always applying the pattern on rebuild, whatever the option says. That would turn a deliberate behaviour into a silent change for anyone relying on the explicit filter pass. It would also contradict the comment in `ApplyFilter`, which states that the setters must not pick up a leftover pattern. I also considered setting `FilterExpression` to the pattern inside the setters. But `ApplyFilter` already holds the per-column logic based on `LastColumn`, and copying it would let the two drift apart. Routing through `ApplyFilter` keeps one place that decides which columns get the pattern.

`LastColumn` needs care. The `API` setter resets it to -1 before rebuilding, so in live mode all three columns get the pattern. `SelectedOs` does not reset it. If the user last selected in the renderer column (`LastColumn` = 1) and then changes the OS with the option on, only renderers are read with "ARB", and vendors and extensions get a null expression. This matches what a manual filter pass would do in that state, and consistency with `ApplyFilter` matters more here than a new rule.

Every `ApplyFilter` call also rebuilds from `Current`, which replaces any narrowing made by `OnSelect`. In live mode, typing after a selection therefore drops that narrowing, just as running the filter by hand does now. `LastColumn` is left as it was, so the pattern keeps going to the column the user last picked. I think this is the right outcome for a "filter as you type" box, and it needs no special casing.

When the option is switched on, the lists should match the pattern at once instead of waiting for the next keystroke. So the option's setter raises its change event and, only on the transition to true, calls `ApplyFilter`. Switching it off changes nothing: the lists keep whatever filtering they have until the next rebuild, and from then on rebuilds are unfiltered again. Turning the option on before `API` or `SelectedOs` has been assigned builds the lists early. `ApplyFilter` and `Deselect` could already do that, so the file header's remark that the lists stay null until `API` or `SelectedOs` assigns them needs to mention a filter pass as well.

I add no `IsBusy` check in the live path. The `API` and `SelectedOs` setters already read `Current`'s lists without asking whether the database is prepared, so a typed pattern adds no new risk of that kind. An empty or null pattern is passed through exactly as `ApplyFilter` already passes `SearchPattern`. Clearing the box in live mode is therefore the same as running the filter with an empty box today, and how the database handles an empty expression is probably already settled there.

Some text has to change with this. The file header gains a sentence on the option and the broader remark about null lists. The comment at the end of `ApplyFilter` should say the cleared expression matters to the setters when live filtering is off. The new property gets a summary that says it is off by default. The `API` setter's comment about resetting narrowing stays true, because the helper still rebuilds on every assignment.

A test should check that with the option off, setting `SearchPattern` leaves the list instances untouched, and that `API` and `SelectedOs` still yield unfiltered lists. With it on, setting "ARB" should replace all three lists when `LastColumn` is -1. An API switch should keep the pattern applied. An OS change after a renderer selection should filter only renderers. Setting the same pattern twice should cause one pass. Turning the option on should trigger a pass, and turning it off should not.

@@ -5,7 +5,8 @@
  * rebuilds them. OnSelect narrows the other columns from a selection and records the selected
  * column in LastColumn, which ApplyFilter then reads to decide which columns SearchPattern
  * filters. Each list setter raises change events for both the list and its count header. The lists
- * stay null until API or SelectedOs assigns them.
+ * stay null until API, SelectedOs or a filter pass assigns them. With LiveFilter on, SearchPattern
+ * is applied as it changes and stays applied when API or SelectedOs rebuilds the lists.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     {
         private String _SearchPattern;
         private String _Api = "GL";
+        private bool _LiveFilter;
         /// <summary>
         /// Column of the last selection: -1 for none, 0 vendors, 1 renderers, 2 extensions.
         /// OnSelect sets it, and the API setter and Deselect reset it.
@@ -47,6 +49,33 @@
                 {
                     _SearchPattern = value;
                     RaisePropertyChanged("SearchPattern");
+                    if (_LiveFilter)
+                    {
+                        ApplyFilter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, SearchPattern is applied as it changes, and the lists rebuilt by the API and
+        /// SelectedOs setters keep it applied. Off by default, in which case the pattern only takes
+        /// effect when ApplyFilter runs.
+        /// </summary>
+        public bool LiveFilter
+        {
+            get { return _LiveFilter; }
+            set
+            {
+                if (_LiveFilter != value)
+                {
+                    _LiveFilter = value;
+                    RaisePropertyChanged("LiveFilter");
+                    // Turning it on brings the lists in line with the pattern right away.
+                    if (_LiveFilter)
+                    {
+                        ApplyFilter();
+                    }
                 }
             }
         }
@@ -74,9 +103,7 @@
                     // SelectedOs returns.
                     RaisePropertyChanged("SelectedOs");
                 }
-                Vendors = new ObservableCollection<gvVendor>(Current.Vendors);
-                Renderers = new ObservableCollection<gvRenderer>(Current.Renderers);
-                Extensions = new ObservableCollection<gvExtension>(Current.Extensions);
+                ReloadLists();
             }
         }
 
@@ -90,12 +117,26 @@
                 if (Current.FilterOperatingSystem != value)
                 {
                     Current.FilterOperatingSystem = value;
-                    Vendors = new ObservableCollection<gvVendor>(Current.Vendors);
-                    Renderers = new ObservableCollection<gvRenderer>(Current.Renderers);
-                    Extensions = new ObservableCollection<gvExtension>(Current.Extensions);
+                    ReloadLists();
                     RaisePropertyChanged("SelectedOs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all three lists from Current. With LiveFilter on, this goes through ApplyFilter
+        /// so SearchPattern stays applied; otherwise the lists are read unfiltered.
+        /// </summary>
+        private void ReloadLists()
+        {
+            if (_LiveFilter)
+            {
+                ApplyFilter();
+                return;
+            }
+            Vendors = new ObservableCollection<gvVendor>(Current.Vendors);
+            Renderers = new ObservableCollection<gvRenderer>(Current.Renderers);
+            Extensions = new ObservableCollection<gvExtension>(Current.Extensions);
         }
 
         /// <summary>
@@ -206,7 +247,7 @@
             Current.FilterExpression = (LastColumn < 0 || LastColumn == 2) ? SearchPattern : null;
             Extensions = new ObservableCollection<gvExtension>(Current.Extensions);
             // Cleared so that later reads of Current's lists, for example from the API or
-            // SelectedOs setters, do not pick up a leftover pattern.
+            // SelectedOs setters while LiveFilter is off, do not pick up a leftover pattern.
             Current.FilterExpression = null;
         }
 
